GetCommonEditablePropertyIds should return exactly the meta UIDs that every selected object offers as editable, but it adds up occurrences instead of objects. If one object carries the same meta UID twice, a property missing from another object can be returned, and one that all objects share can be left out. Mass editing then offers the wrong fields.

Repeats within one object should make no difference. A null, locked or content-less selection must still give an empty result, and the order of the ids should stay. Once nothing can be common any more, the remaining objects need not be read.

GetCommonEditablePropertyIds answers one question: which meta UIDs are editable on every selected object. Today it answers indirectly. It walks all the objects, raises a counter in a dictionary for each editable property it meets, and at the end keeps the ids whose counter equals lockables.Count. That equality is meant to say "found on every object", but the counter records property occurrences, not objects.

The two agree only while each object holds a given meta UID at most once among its editable properties. Nothing in the loop enforces that: the inner foreach adds one for every property that passes IsEditable, whether or not the same MetaUID was already seen on that object. Whether content in practice repeats a meta UID still has to be checked, but the method should not rest on that silently, because when the assumption breaks it fails in both directions.

Take two unlocked objects, where the first carries editable X twice and the second does not have X at all. Under the present lines X reaches 2, lockables.Count is 2, and X is returned although the second object cannot take the value. Now let the second object carry X once. X reaches 3, which is not equal to 2, so a property both objects share is dropped. The first error is the worse one, since it offers an edit that does not apply to part of the selection.

The smallest cure would be to keep the dictionary and add a set per object so that each id counts once. That would be correct, but the rule would still be expressed through a tally and a final comparison. I prefer to say directly what is meant: take the editable ids of the first object, then strike out whatever the next object does not offer, and so on. What remains at the end is common by construction, and no number has to match another.

For this I split the work in two. A private helper lists the editable ids of a single object, each id once, in the order the object exposes them. The public method then only combines these lists. The check for a null, locked or content-less entry moves into the helper, which answers with an empty list in that case, and the comment explaining the consequence moves with it.

The rule for such entries has to survive unchanged. Today a locked object adds no counts but still belongs to lockables.Count, so as long as no object repeats an editable id, no id can reach the total and the result is empty. With the new lines an empty list from the helper strikes out everything gathered so far, or leaves nothing to start from if it comes first. Three objects with X, the second of them locked, give a count of 2 against 3 today and therefore nothing; afterwards the list goes from X to empty at the second object. The outcome is the same.

Order needs some care. The dictionary only ever receives additions, so in practice it is enumerated in the order in which ids were first met, and any id that is on every object was first met on the first one. Starting from the first object's list and only removing from it gives that same order. This is why the helper returns a list next to its set of seen ids, and why I use RemoveAll on the result instead of handing back a set, whose order I would not want to promise.

A fuller example shows duplicates and narrowing together. The first object exposes X, Y, X, the second Y, X, and the third X, all editable and unlocked. The present lines count 4 for X and 2 for Y against a total of 3, so the result is empty. The new lines start with X, Y, keep both after the second object, remove Y at the third, and return X.

One more case deserves a decision: an object that carries the same meta UID twice, with only one copy passing IsEditable. Today the editable copy counts and the other is ignored, so the object offers the id. I keep that reading, because the helper looks only at properties that pass the check. Demanding that all copies pass would be a different rule, and nothing here calls for it.

Working by elimination also allows an early end. As soon as the list is empty no later object can bring an id back, so the loop can break. The visible consequence is that properties of later objects are not read in that case, so an exception that reading them might raise would no longer surface. That seems right for a question whose answer is already settled. A null argument and an empty selection still give an empty list. The signature stays as it is, which matters because Kernel exposes this manager through IMassEditManager. The System.Linq import goes along with the Where and Select chain, since HashSet comes from System.Collections.Generic, and the header comment has to stop speaking of counting.

Tests should pin down both duplicate cases with two objects: X twice against none gives nothing, X twice against once gives X exactly once. Beside them belong a locked or null entry in first, middle and last position, the same object selected twice, and an order check with several shared ids that the second object exposes in reverse. A last test can place an object whose properties must not be read behind a locked one, to hold the early end in place.

@@ -1,11 +1,11 @@
 /*
  * Works out which properties can be changed together across several selected objects. IsEditable
- * filters single properties. GetCommonEditablePropertyIds counts editable meta UIDs over all
- * unlocked selections and keeps only those found on every selected object.
+ * filters single properties. GetCommonEditablePropertyIds starts with the editable meta UIDs of the
+ * first selected object and strikes out those that any further object does not offer. How often
+ * one object carries the same meta UID makes no difference.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using CYVIVEX.Library.Interfaces;
 using CYVIVEX.Abstract.Content;
 
@@ -54,43 +54,61 @@
             return true;
         }
 
+        // Lists the editable meta UIDs of one object, each once, in the order of its properties.
+        private List<Guid> GetEditablePropertyIds(ILockable lockable)
+        {
+            List<Guid> ids = new List<Guid>();
+
+            // Null or locked entries offer nothing, so one locked selection empties the common
+            // result. Example: three objects all expose editable X; if one is locked, X is dropped.
+            if (lockable == null || lockable.Content == null || lockable.IsLocked)
+            {
+                return ids;
+            }
+
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (IProperty p in lockable.Content.Properties)
+            {
+                if (IsEditable(p) && seen.Add(p.MetaUID))
+                {
+                    ids.Add(p.MetaUID);
+                }
+            }
+
+            return ids;
+        }
+
         public IList<Guid> GetCommonEditablePropertyIds(IList<ILockable> lockables)
         {
             List<Guid> list = new List<Guid>();
 
             if (lockables != null)
             {
+                bool isFirst = true;
 
-                // Dictionary with the amount of all meta-properties
-                IDictionary<Guid, int> properties = new Dictionary<Guid, int>();
-
-                // Collect amount of unlocked meta-properties
                 foreach (ILockable lockable in lockables)
                 {
-                    // Null or locked entries add no counts but still count in lockables.Count, so
-                    // one locked selection empties the result. Example: three objects that all
-                    // expose editable X give X a count of 3, so it is kept; if one is locked, X
-                    // reaches 2 and is dropped.
-                    if (lockable != null && lockable.Content != null && !lockable.IsLocked)
+                    List<Guid> editable = GetEditablePropertyIds(lockable);
+
+                    if (isFirst)
                     {
-                        foreach (IProperty p in lockable.Content.Properties)
-                        {
-                            if (IsEditable(p))
-                            {
-                                if (properties.ContainsKey(p.MetaUID))
-                                {
-                                    properties[p.MetaUID] += 1;
-                                }
-                                else
-                                {
-                                    properties[p.MetaUID] = 1;
-                                }
-                            }
-                        }
+                        // The first object sets the candidates and their order ..
+                        list.AddRange(editable);
+                        isFirst = false;
+                    }
+                    else
+                    {
+                        // .. and every further object can only remove some of them
+                        HashSet<Guid> offered = new HashSet<Guid>(editable);
+                        list.RemoveAll(id => !offered.Contains(id));
+                    }
+
+                    // Nothing in common any more, so the remaining objects cannot change the result
+                    if (list.Count == 0)
+                    {
+                        break;
                     }
                 }
-                // .. and add all common (the amount is equal) meta properties to the output list
-                list.AddRange(properties.Where(b => b.Value == lockables.Count).Select(b => b.Key));
             }
 
             return list;
